Filters in the collection can only be read or replaced by guid when the key matches the default lower-case hyphenated text exactly. Accept upper-case keys and the compact, braced and parenthesised forms too, for both reading and assigning, so that a valid guid is not missed over its notation.

The string indexer treats the key as plain text. Both accessors walk InnerList and test spFilter.Guid.ToString() == key, an ordinal, case-sensitive comparison against the hyphenated lower-case form. The comment in the getter admits this by telling callers to use the format Guid.ToString() produces. A guid written in another common notation identifies the same filter, yet it never matches. The setter is the more awkward half, because its assignment inside the loop is simply not reached.

I want one matching rule shared by both accessors, so that a key which finds a filter also replaces it. A small private helper compares the key, ignoring case, with the D, N, B and P renderings of the filter's guid. The alternative is to turn the key into a Guid first, but the constructor throws on malformed text and the indexer does not throw for such keys today. Comparing renderings avoids any parsing. It costs a few more short strings per filter, which should be fine for what is probably a small list of search filters.

Take a filter whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That exact text matches now and still matches through the D form. The key {3F2504E0-4F89-11D3-9A0C-0305E82C3301} fails the present comparison because of both the braces and the capitals; under the new rule it equals the B form and the getter returns the filter. The key 3f2504e04f8911d39a0c0305e82c3301 goes the same way through the N form.

A null key or text that is no guid equals none of the four renderings, so it still matches nothing and raises nothing. The hexadecimal X layout and keys with surrounding spaces stay unmatched. The getter's comment has to change, since its format restriction is no longer true. Tests should pin each of the four forms in both cases for reading and for assigning, plus a null key, a malformed key and a well-formed guid that belongs to no filter.

@@ -45,12 +45,12 @@
         {
             get
             {
-                // Lookup compares the key with each filter's Guid as a string, so the key must use
-                // the same format that Guid.ToString() produces.
+                // The key may be written with hyphens, without them, in braces or in parentheses,
+                // and in upper or lower case.
                 for (int i = 0; i < InnerList.Count; i++)
                 {
                     SPMetaDataFilter spFilter = this[i];
-                    if (spFilter.Guid.ToString() == key)
+                    if (MatchesGuid(spFilter, key))
                     {
                         return spFilter;
                     }
@@ -65,12 +65,25 @@
                 for (int i = 0; i < InnerList.Count; i++)
                 {
                     SPMetaDataFilter spFilter = this[i];
-                    if (spFilter.Guid.ToString() == key)
+                    if (MatchesGuid(spFilter, key))
                     {
                         this[i] = value;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the key is the filter's guid in the D, N, B or P format, ignoring case.
+        /// </summary>
+        /// <param name="filter">The filter whose guid is compared.</param>
+        /// <param name="key">The guid text to compare with.</param>
+        private static bool MatchesGuid(SPMetaDataFilter filter, string key)
+        {
+            return string.Equals(filter.Guid.ToString("D"), key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filter.Guid.ToString("N"), key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filter.Guid.ToString("B"), key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filter.Guid.ToString("P"), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
